The static bridge class is described as preferred, with the activity as the fallback. Today, though, the activity is used only when the bridge class is missing altogether. If the class exists but lacks one method, such as a payment or app-id query that only the activity implements, the call fails with an exception. Each CallFun variant should use the activity for any method the bridge class does not define. Errors thrown by a bridge method that does exist should still reach the caller unchanged. If neither side has the method, the caller still gets an exception, now raised by the activity call.

All three CallFun overloads choose a target once, based on whether `androidBridgeClass` is null. If the bridge class was found during initialisation, the call goes through `androidBridgeClass.CallStatic` (or `CallStatic<ReturnType>`) and the `else` branch calling `curActivity` is never reached. The header comment says each variant "prefers the static class and falls back to the activity". That reads as a per-call preference, but the code only falls back at the level of the whole class.

This causes a real failure whenever the two Java sides have drifted apart. The bridge class may define some methods statically while the activity keeps others as instance methods. Take `CallFun<bool>("isPayReady")`, which payment code uses. Suppose the bridge class is present but has no static `isPayReady`, and the activity has an instance `isPayReady` returning true. The static call's JNI lookup fails, Unity probably turns the pending `java.lang.NoSuchMethodError` into an `AndroidJavaException`, and the caller gets that exception instead of true. The activity, which could have answered, is never asked.

What I want is a fallback decided per call. Try the static method first. Only when the bridge class has no matching static method, send the same name and arguments to `curActivity`. Everything else should behave as it does now. A static method that exists and returns keeps its result. A static method that exists and throws must still throw to the caller. Silently retrying a call that already ran on the Java side could repeat side effects, and it would hide real errors.

The code suggests two other ways to do this. One is to wrap each static call in a catch of `Exception` and fall back on anything. I reject it for the side-effect reason above: a Java method that throws halfway through would run a second time on the activity. The other is to probe the class up front with a method-id lookup. That needs the JNI signature, which depends on the runtime argument types, so it would duplicate what `CallStatic` already works out. It would also tempt me into caching lookups, which this task does not need. Catching `AndroidJavaException` around the static call and checking whether the failure was a missing method keeps the decision at the same point where the lookup happens.

To tell "missing method" apart from "method threw", I add a small private static helper, `IsMissingMethod`. It reports whether the exception's `Message` contains `NoSuchMethodError`. Unity probably builds that message from the Java exception's string form, so a failed lookup names `java.lang.NoSuchMethodError` there. The helper guards against a null message. It lives next to the overloads inside the region, so all three variants share one definition of the test.

Each overload gets the same shape. Inside `if (androidBridgeClass != null)`, a try block makes the static call. In the void overloads a `return` follows it, and in the generic overload the call itself is returned. The catch on `AndroidJavaException` rethrows with `throw;` unless the helper recognises a missing method, which keeps the original stack. Control then falls through to the activity call after the if. That call now also covers the old null-class case, so the `else` branch goes away. In the generic variant every path either returns or throws, so the compiler is satisfied without a dummy return.

Several edge cases need thought. A signature mismatch, where the name exists but not with these argument types, also produces `NoSuchMethodError` and now falls back too. That matches what a caller would want, since the activity may have the right overload. If the activity lacks the method as well, `curActivity.Call` throws its own `AndroidJavaException`. The caller still gets an exception, but its text now concerns the activity class rather than the bridge class. That difference is visible to callers, and the task names it. A Java method that exists but internally lets a `NoSuchMethodError` escape would also be sent to the activity. That is rare, and it is the price of deciding from the message. `curActivity` still has no null check in CallFun. That remains safe because OnSingletonInit throws when the activity is missing, as the existing doc comment says. The CallActivityFun variants only ever target the activity, so they are untouched.

For calls the bridge class already serves, nothing changes. `CallFun<string>("getAppid")`, where the bridge class has a static `getAppid` returning some id, returns that same string, and the activity is never touched. When the bridge class could not be constructed, `androidBridgeClass` stays null, the try is skipped, and the call goes straight to the activity as before.

Comments have to follow the code. The file header should say that a call falls back when the class is missing or lacks the requested static method. The comment in OnSingletonInit says every CallFun call goes to the activity when the class is missing. That remains true, but it should add that an existing class still hands off methods it does not define. The doc comment on the single-argument CallFun gains a sentence about this fallback.

A test should pin down four cases. First, a bridge class without the method and an activity with it yields the activity's value. Second, a bridge class with the method yields the static result and never calls the activity. Third, a bridge method that throws something other than a missing method surfaces that exception, with no activity call. Fourth, neither side having the method still throws. The void and generic overloads should both be covered, since each has its own try block.

I leave the single-argument and params overloads as separate methods rather than forwarding one to the other. The `params` forms with an empty array would likely pick the same Java method, but keeping the existing call shapes avoids any change in how Unity resolves signatures.

@@ -1,8 +1,9 @@
 /*
  * Routes calls from C# into Java code on Android through Unity's JNI wrappers, held as a
  * singleton. Initialisation looks up a bridge class for static calls and the current activity for
- * instance calls. Each CallFun variant prefers the static class and falls back to the activity,
- * while each CallActivityFun variant targets only the activity.
+ * instance calls. Each CallFun variant prefers the static class and falls back to the activity
+ * when the class is missing or lacks the requested static method, while each CallActivityFun
+ * variant targets only the activity.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,9 @@
 
         public override void OnSingletonInit() {
             // If the bridge class cannot be constructed, the warning is logged, the field stays
-            // null and every CallFun call goes to the activity instance instead.
+            // null and every CallFun call goes to the activity instance instead. When the class is
+            // found, a CallFun call still goes to the activity if the class has no static method
+            // of that name and signature.
             try {
                 androidBridgeClass = new AndroidJavaClass("com.jalnolia.game.AndroidBridge");
             } catch (Exception) {
@@ -39,14 +42,21 @@
         #region 以下接口通用
         /// <summary>
         /// There is no null check on curActivity here, so the fallback relies on OnSingletonInit
-        /// having obtained the activity.
+        /// having obtained the activity. A static method the bridge class does not define is
+        /// called on the activity instead; other errors from the static call are rethrown.
         /// </summary>
         internal void CallFun(string funName) {
             if (androidBridgeClass != null) {
-                androidBridgeClass.CallStatic(funName);
-            } else {
-                curActivity.Call(funName);
+                try {
+                    androidBridgeClass.CallStatic(funName);
+                    return;
+                } catch (AndroidJavaException e) {
+                    if (!IsMissingMethod(e)) {
+                        throw;
+                    }
+                }
             }
+            curActivity.Call(funName);
         }
 
         /// <summary>
@@ -60,10 +70,16 @@
 
         internal void CallFun(string funName, params object[] args) {
             if (androidBridgeClass != null) {
-                androidBridgeClass.CallStatic(funName, args);
-            } else {
-                 curActivity.Call(funName, args);
+                try {
+                    androidBridgeClass.CallStatic(funName, args);
+                    return;
+                } catch (AndroidJavaException e) {
+                    if (!IsMissingMethod(e)) {
+                        throw;
+                    }
+                }
             }
+            curActivity.Call(funName, args);
            
         }
 
@@ -79,10 +95,15 @@
         /// </summary>
         public ReturnType CallFun<ReturnType>(string funName, params object[] args) {
             if (androidBridgeClass != null) {
-                return androidBridgeClass.CallStatic<ReturnType>(funName, args);
-            } else {
-                return curActivity.Call<ReturnType>(funName, args);
+                try {
+                    return androidBridgeClass.CallStatic<ReturnType>(funName, args);
+                } catch (AndroidJavaException e) {
+                    if (!IsMissingMethod(e)) {
+                        throw;
+                    }
+                }
             }
+            return curActivity.Call<ReturnType>(funName, args);
             
         }
 
@@ -96,6 +117,16 @@
         }
 
 
+        /// <summary>
+        /// True when a static call failed because the bridge class has no matching method, which
+        /// the JNI lookup reports as java.lang.NoSuchMethodError; any other exception comes from
+        /// the Java method itself and must reach the caller.
+        /// </summary>
+        private static bool IsMissingMethod(AndroidJavaException e) {
+            string message = e.Message;
+            return message != null && message.Contains("NoSuchMethodError");
+        }
+
         #endregion
 
     }
